The signing test has two blind spots. Its check that deleting the signature breaks verification runs on a config that is already altered, so it would pass even if the signature file were ignored. Nothing shows a changed config can be re-signed and verified again with new auth text. The byte-array signature is also never tried against a different certificate with the same subject.

In the trusted part of the test, the sequence is: sign with test.p12, verify, then append a space to the config and expect failure, then delete `config + ".sig"` and expect failure again. The second failure proves nothing. At that point the config still ends with the appended space, so `VerifySign(config, ref auth)` is already known to return false. If verification quietly accepted a missing signature file, the assertion would still hold. The check needs a config that verifies right up to the moment the signature disappears.

The simplest way to get that also covers a gap in its own right. After the append I sign the changed file again with the trusted p12 and a different auth text, "changed auth". Then I assert that it verifies and that `auth` comes back as "changed auth". That shows a legitimately edited config can be re-signed, and that the stored auth really is replaced, not left over from the first signing. It also leaves a config that verifies, so the delete-then-fail assertion now depends only on the missing `.sig` file. Restoring the original text would also work. It would not exercise re-signing with a new auth, and the appended space is already the natural edit to re-sign.

For the byte-array overload, the test checks only that a changed payload fails. It never shows that the certificate file passed in actually matters. other.p12 is the obvious wrong certificate: the helper gives both certificates the same subject, "CN=Calibrator test", so a check that matched on the name would pass. Today other.p12 is created inline as an argument to the first `CreateSign` call, so I keep its path in a local `other` and pass that local to the same call. Nothing about that untrusted signing step changes. At the end of the try block, `VerifySign(data, sig, other, "secret")` with `data = {1, 2, 3}` and `sig` from test.p12 must be false. The key differs, so an RSA check against it should fail. I expect this overload to return false here rather than throw, as it already does for the `{1, 2, 4}` case, but that still has to be confirmed when the test runs.

As a worked case: today, after the append, the delete check sees the config "{...}" plus a space, whose signature was already stale before it was deleted, and would fail for that reason alone. With the new order, the config "{...}" plus a space is signed with "changed auth". Verification returns true with auth "changed auth". Only after the `.sig` file is removed does it return false, so that false can only come from the missing file.

Everything stays inside the existing try block, so the finally block still removes the root-store entry if any new assertion fails. No existing assertion is dropped or loosened. The earlier `Assert.Equal("test auth", auth)` still pins the first signing's auth before the re-sign replaces it.

@@ -27,7 +27,8 @@
             File.WriteAllText(config, "{\"sn\":\"1\",\"lines\":[]}");
 
             // A certificate that chains to no trusted root proves nothing about who signed.
-            Certificates.CreateSign(config, "test auth", SelfSigned(dir, "other.p12"), "secret");
+            string other = SelfSigned(dir, "other.p12");
+            Certificates.CreateSign(config, "test auth", other, "secret");
             // VerifySign takes auth by ref, so it needs a value before the call; only the auth
             // returned by the successful check is asserted.
             string auth = "";
@@ -53,6 +54,14 @@
                 File.AppendAllText(config, " ");
                 Assert.False(Certificates.VerifySign(config, ref auth));
 
+                // Signing the changed file again must make it verify once more and carry the new
+                // auth text, so a config can be re-signed after a legitimate edit.
+                Certificates.CreateSign(config, "changed auth", p12, "secret");
+                Assert.True(Certificates.VerifySign(config, ref auth));
+                Assert.Equal("changed auth", auth);
+
+                // The config verifies at this point, so only the missing signature can make this
+                // check fail.
                 File.Delete(config + ".sig");
                 Assert.False(Certificates.VerifySign(config, ref auth));
 
@@ -62,6 +71,10 @@
                 byte[] sig = Certificates.CreateSign(data, p12, "secret");
                 Assert.True(Certificates.VerifySign(data, sig, p12, "secret"));
                 Assert.False(Certificates.VerifySign(new byte[] { 1, 2, 4 }, sig, p12, "secret"));
+
+                // The same data and signature must not verify against another certificate, even
+                // one with the same subject.
+                Assert.False(Certificates.VerifySign(data, sig, other, "secret"));
             }
             finally
             {
